The money boxes on the sale invoice report can change a figure, but they cannot change it back. A box that is left empty keeps whatever value the last refresh sent. So once a wrong fee or deposit has been applied, there is no way to return to the invoice's own figure short of reopening the form. Clearing a box and refreshing should restore the figure the invoice was opened with.

Today `btnRefresh_Click` sends a parameter only when its box is non-empty. Each box gets its own `SetParameters` call guarded by `string.IsNullOrEmpty`. The doc comment above the handler says so outright: an empty box leaves the value from the constructor or an earlier refresh in place. The first refresh of a box therefore overwrites the original figure for good. Nothing keeps the `InvoiceParameters` that `PassReportParameters` received, so the handler has nothing to fall back on.

Both constructors already pass their `rptParams` through `PassReportParameters`. That makes it the one spot to capture them. Holding them in a private field set there covers both constructors without touching either. Both constructors call `PassReportParameters` before they return, so the field is populated before any click can happen. With the original values kept, the refresh handler can choose for each of the six boxes: the typed text when the box has text, otherwise the original value converted the same way the constructor converts it (`DocumentaryFee.ToString()`, `Deposit.ToString()`, and so on). Because every parameter now gets a value on every refresh, the six guarded calls become one `SetParameters` call with six entries. That matches how `PassReportParameters` already sets everything at once.

I prefer this to the other route the code suggests, which is to prefill the text boxes with the original figures. Prefilling would make the boxes look edited from the start. It would also route original values through the `Convert.ToDouble` checks in the TextChanged handlers. Keeping the boxes empty means "use the invoice's own figure", which is easy to explain.

Validation stays the same. `Validate()` still gates everything, and an invalid entry still shows the "Please correct the errors typed in red." message and sends nothing. `txtBalOwedTo` still has no check, and its fallback is `originalParams.BalanceOwedTo.ToString()`, as in the constructor. Typed text is still passed through as entered. The only visible difference for a caller is what an empty box means after a previous refresh. The existing callers construct the form with an AutoID and parameters, and their results do not change. The handler's doc comment has to be rewritten, because its current example would become false.

Suppose `DocumentaryFee` formats as "150". The user types 200 into Doc Fee and refreshes, and DocFee becomes "200" under both versions. The user then clears the box and types 500 into Deposit. Today the next refresh sends only Deposit "500", and DocFee stays "200". With the change, the same refresh sends Deposit "500" and DocFee "150". A test should open the form with known parameters and refresh with a typed value. It should then clear the box, refresh again, and check through `LocalReport.GetParameters()` that the parameter is back to the original string while the other boxes keep their typed values.

@@ -88,6 +88,13 @@
             }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Parameters the form was opened with. btnRefresh_Click falls back to them for empty boxes.
+        /// </summary>
+        private InvoiceParameters originalParams;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Passes a set of parameters to the report ( SaleInvoice.rdlc )
@@ -95,6 +102,9 @@
         /// <param name="rptParams">( InvoiceParameters ) parameters to be passed to the Sale Invoice report</param>
         private void PassReportParameters(InvoiceParameters rptParams)
             {
+            // Kept so that clearing a money box and refreshing restores the invoice's own figure.
+            originalParams = rptParams;
+
             // All parameters are set in one call. Numeric and date values use ToString, so their
             // text follows the current culture. Company comes from the app settings, not from
             // rptParams.
@@ -235,32 +245,25 @@
         #endregion
 
         /// <summary>
-        /// Each non-empty box replaces one report parameter with its own SetParameters call. An
-        /// empty box leaves the value from the constructor or an earlier refresh in place. For
-        /// example, if Doc Fee is empty and Deposit is 500, only Deposit changes. The typed text is
-        /// passed as entered, not parsed or reformatted.
+        /// Sets all six money parameters in one SetParameters call. A non-empty box sends its text
+        /// as entered, not parsed or reformatted. An empty box sends the figure the form was opened
+        /// with, even if an earlier refresh changed it. For example, if Doc Fee is empty and
+        /// Deposit is 500, Deposit becomes 500 and DocFee returns to its original value.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
             {
             if (Validate())
                 {
-                if (!string.IsNullOrEmpty(txtDocFee.Text))
-                    reportViewer.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("DocFee", txtDocFee.Text) });
-
-                if (!string.IsNullOrEmpty(txtDeposit.Text))
-                    reportViewer.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("Deposit", txtDeposit.Text) });
-
-                if (!string.IsNullOrEmpty(txtTradeInValue.Text))
-                    reportViewer.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("TradeInValue", txtTradeInValue.Text) });
-
-                if (!string.IsNullOrEmpty(txtLessBalOwed.Text))
-                    reportViewer.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("LessBalanceOwed", txtLessBalOwed.Text ) });
-
-                if (!string.IsNullOrEmpty(txtTradeInAllowance.Text))
-                    reportViewer.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("TradeInAllowance", txtTradeInAllowance.Text) });
-
-                if (!string.IsNullOrEmpty(txtBalOwedTo.Text))
-                    reportViewer.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("BalanceOwedTo", txtBalOwedTo.Text) });
+                reportViewer.LocalReport.SetParameters(
+                    new ReportParameter[] {
+                        new ReportParameter("DocFee", string.IsNullOrEmpty(txtDocFee.Text) ? originalParams.DocumentaryFee.ToString() : txtDocFee.Text),
+                        new ReportParameter("Deposit", string.IsNullOrEmpty(txtDeposit.Text) ? originalParams.Deposit.ToString() : txtDeposit.Text),
+                        new ReportParameter("TradeInValue", string.IsNullOrEmpty(txtTradeInValue.Text) ? originalParams.TradeInValue.ToString() : txtTradeInValue.Text),
+                        new ReportParameter("LessBalanceOwed", string.IsNullOrEmpty(txtLessBalOwed.Text) ? originalParams.LessBalanceOwed.ToString() : txtLessBalOwed.Text),
+                        new ReportParameter("TradeInAllowance", string.IsNullOrEmpty(txtTradeInAllowance.Text) ? originalParams.TradeInAllowance.ToString() : txtTradeInAllowance.Text),
+                        new ReportParameter("BalanceOwedTo", string.IsNullOrEmpty(txtBalOwedTo.Text) ? originalParams.BalanceOwedTo.ToString() : txtBalOwedTo.Text)
+                        }
+                    );
 
                 // Parameter changes do not show until the report is rendered again here.
                 reportViewer.RefreshReport();
